The drag-and-drop file picker accepts any file at all. Whatever lands on the label is stored and returned, so a caller that can only handle certain file types must check every path itself afterwards. The window also gives the user no hint about which files are wanted. Callers should be able to say which file extensions they accept. The cursor should then refuse drops that contain no matching file, only matching paths should come back, and the label should list the accepted extensions. Callers that pass nothing must behave exactly as they do today.

Today the form's only real logic sits in the two label handlers. labelFile_DragEnter sets the effect to Copy whenever the data object carries DataFormats.FileDrop. labelFile_DragDrop casts that payload to a string array, stores it in _files and closes the window. Nothing looks at the paths themselves. A folder, an image or an executable is accepted exactly like the file the caller actually wants, and GetFiles hands all of it back.

The need comes from the form's job. It exists to let the user pick a file for some specific purpose, and in practice that purpose nearly always implies a file type. EditControl creates the form with the parameterless constructor, and whatever it does with the result probably has to repeat any type check itself. The user only learns about a wrong file after the window has already closed. Filtering belongs in the picker, where it can also steer the drag cursor.

I will add a second constructor that takes an array of extensions and chains to the existing parameterless one through this(), so InitializeComponent still runs first. The parameterless constructor stays untouched and overload resolution keeps picking it for `new Forms.FileDragAndDropForm()`. I deliberately avoid params here. A plain string[] parameter makes it obvious that the existing call is not rerouted. The new constructor normalises its input: null becomes an empty set, blank entries are skipped, surrounding spaces are trimmed, and a missing leading dot is added. That way "txt" and ".txt" mean the same thing and match what Path.GetExtension returns. Comparison is OrdinalIgnoreCase, because extensions on Windows are case-insensitive and ".TXT" must not be rejected.

I also considered a setter property for the filter instead of a constructor. The label text and window width have to reflect the filter, though, and doing that once at construction is simpler than keeping a property in sync with the layout. When at least one extension is given, the label reads "Datei hier drauf ziehen (.txt, .csv)." in place of the plain text. Because the label is AutoSize and the client area is fixed at 0x138 wide, I widen the client area to the label's right edge plus its left margin whenever that is larger. Math.Max guarantees the window never shrinks. Without a filter, the label text and size stay exactly as InitializeComponent sets them.

The filtering sits in two helpers. IsAllowed returns true when the filter is empty, and otherwise checks the path's extension against the list. FilterAllowed returns the input array unchanged when there is no filter, and otherwise builds a new array of only the matching paths, treating a null array as empty. Returning the same array instance in the unfiltered case matters. The drop handler then stores exactly what the data object delivered, as it does now, so existing callers see no difference, not even for odd payloads.

DragEnter keeps the FileDrop presence check and adds a second condition: either no filter is set, or FilterAllowed yields at least one path. I chose "at least one matches" over "all must match". If a user drags a mixed selection, refusing the whole drop would be frustrating. It is more useful to take the drop and return only the usable files. DragDrop then stores FilterAllowed of the payload and closes the form as before. The comment on _files still holds, since a window closed without a drop still returns an empty array.

Edge cases: a dropped folder usually has no extension, so Path.GetExtension gives an empty string. Under a filter that never matches, and folders are refused. A name like "archive.tar.gz" yields ".gz", so a caller has to list ".gz", not ".tar.gz". Passing an empty array or only blank strings leaves the filter empty, and the form then behaves like the parameterless one, default label included. The new code needs System for Math and StringComparison, System.Collections.Generic for the list and System.IO for Path, so those imports go in.

For an example, take a drop of "C:\a\report.csv" and "C:\a\logo.png". Today DragEnter gives Copy and GetFiles returns both paths. With the new constructor and the filter { "csv" }, the filter becomes ".csv", DragEnter still gives Copy because one path matches, and GetFiles returns only "C:\a\report.csv". A drop of only "C:\a\logo.png" under the same filter leaves the effect at None. The window stays open and GetFiles would still return the empty array. With the parameterless constructor, both drops behave exactly as today.

A test should pin down several things. The parameterless form must return the dropped array unchanged. Filter entries with and without a dot, and in any case, must match. Mixed drops must be reduced to the matching paths. A drop with no match must not be accepted, and blank or null filters must fall back to accepting everything. It should also check that the label only changes when a real filter is present.

@@ -2,8 +2,11 @@
  * Small top-most window whose only drop target is its label: dragging files onto the label stores
  * their paths and closes the window, after which the caller reads them through GetFiles.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Core.Forms
@@ -17,10 +20,38 @@
         /// window is closed without a drop.
         /// </summary>
         private string[] _files = new string[0];
+        /// <summary>
+        /// Extensions (with leading dot) a dropped file must have to be accepted. Empty means
+        /// every file is accepted, which is what the parameterless constructor gives.
+        /// </summary>
+        private string[] _allowedExtensions = new string[0];
 
         public FileDragAndDropForm()
         {
             this.InitializeComponent();
+        }
+
+        public FileDragAndDropForm(string[] allowedExtensions) : this()
+        {
+            var extensions = new List<string>();
+            if (allowedExtensions != null)
+            {
+                foreach (string extension in allowedExtensions)
+                {
+                    if (string.IsNullOrWhiteSpace(extension))
+                    {
+                        continue;
+                    }
+                    string trimmed = extension.Trim();
+                    extensions.Add(trimmed.StartsWith(".") ? trimmed : "." + trimmed);
+                }
+            }
+            this._allowedExtensions = extensions.ToArray();
+            if (this._allowedExtensions.Length > 0)
+            {
+                this.labelFile.Text = "Datei hier drauf ziehen (" + string.Join(", ", this._allowedExtensions) + ").";
+                base.ClientSize = new Size(Math.Max(base.ClientSize.Width, this.labelFile.Right + this.labelFile.Left), base.ClientSize.Height);
+            }
         }
 
         public string[] GetFiles()
@@ -28,16 +59,56 @@
             return this._files;
         }
 
+        private bool IsAllowed(string path)
+        {
+            if (this._allowedExtensions.Length == 0)
+            {
+                return true;
+            }
+            string extension = Path.GetExtension(path);
+            foreach (string allowed in this._allowedExtensions)
+            {
+                if (string.Equals(extension, allowed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private string[] FilterAllowed(string[] files)
+        {
+            if (this._allowedExtensions.Length == 0)
+            {
+                return files;
+            }
+            var allowedFiles = new List<string>();
+            if (files != null)
+            {
+                foreach (string file in files)
+                {
+                    if (this.IsAllowed(file))
+                    {
+                        allowedFiles.Add(file);
+                    }
+                }
+            }
+            return allowedFiles.ToArray();
+        }
+
         private void labelFile_DragDrop(object sender, DragEventArgs e)
         {
-            this._files = (string[])e.Data.GetData(DataFormats.FileDrop);
+            this._files = this.FilterAllowed((string[])e.Data.GetData(DataFormats.FileDrop));
             this.Close();
         }
 
         private void labelFile_DragEnter(object sender, DragEventArgs e)
         {
-            // Any other data leaves the effect at None, so only file drops are accepted.
-            if (e.Data.GetDataPresent(DataFormats.FileDrop))
+            // Any other data, or a file drop without a single allowed extension, leaves the
+            // effect at None, so only matching file drops are accepted.
+            if (e.Data.GetDataPresent(DataFormats.FileDrop)
+                && (this._allowedExtensions.Length == 0
+                    || this.FilterAllowed((string[])e.Data.GetData(DataFormats.FileDrop)).Length > 0))
             {
                 e.Effect = DragDropEffects.Copy;
             }
